If the column read fails or is cancelled on the first visit to the mapping page, the saved mapping never gets loaded into the page. Leaving the page then still writes the page's empty defaults over the saved FieldsMap, which wipes the user's whole mapping. Leaving a page that never held the saved mapping should leave FieldsMap as it was.

LongInitialization loads the saved FieldsMap into the page only inside the success path. That happens in the same UI action that replaces ColumnNames, and it is what sets settingsHasRead. The finally block runs after success, failure and cancellation alike, and it sets ShouldRunFinalization to true every time. LongFinalization then assigns all eleven properties into SyncSettingsHolder.Settings.FieldsMap as plain assignments. Suppose the first read throws, for example because the file is missing, or is cancelled. UpdateCurrentSettings has not run, so the properties are still at their defaults: null strings, false flags and the zero enum values. Those defaults overwrite whatever was saved.

Here is a concrete case. The saved map has StartTime "Start", UseStopTime true and a non-default ReportNumberWinStrategy, and GetColumns throws on the first visit. Today IsInitializationError becomes true but ShouldRunFinalization still becomes true. When the user goes back, map.StartTime becomes null, UseStopTime becomes false and the strategy falls to the enum's first value. With the fix, ShouldRunFinalization takes the value of settingsHasRead, which is false here. LongFinalization also refuses to copy while settingsHasRead is false, so the map keeps "Start" and the rest. On a later visit whose read fails, settingsHasRead is already true and the properties hold the loaded mapping plus the user's edits. Writing them back is still correct then, so that case keeps today's behaviour.

I tie the decision to settingsHasRead rather than to IsInitializationError. The error flag says nothing about whether the page holds real data. A failed second visit still has valid edits worth keeping, and a cancelled first visit never sets the error flag at all. Loading the saved map in the failure path instead would also avoid the wipe. But it would fill a locked page with values for columns that could not be read, which muddles what the page shows. Ordering is safe. When LongInitialization runs off the UI thread, the finally action is queued through CheckBeginInvokeOnUI after the success action that sets settingsHasRead, so it reads the flag after that action has run. When it runs on the UI thread, both actions execute immediately in order. The field is volatile, so LongFinalization, which probably runs off the UI thread, sees the latest value.

The guard inside LongFinalization is a second line of defence. The wizard base probably skips finalization when ShouldRunFinalization is false, but that still has to be checked. The guard keeps the copy from happening even if finalization is invoked anyway. The trailing UI action that clears ErrorText, IsFinalizationError and ShouldRunFinalization stays outside the guard, so the page's flags reset the same way in both cases. The finally comment that says leaving the page always writes the mapping back becomes false, and the LongFinalization summary needs a sentence about the new condition.

A test should pin down three cases. First, a column service that throws on the first visit leaves every FieldsMap value untouched after finalization. Second, a successful first visit followed by a failing second visit still writes the user's edits. Third, a cancelled first visit also leaves the map alone.

@@ -325,12 +325,14 @@
             finally
             {
                 // Runs after success, failure and cancellation alike, so the page is never left
-                // busy, and leaving it always writes the mapping back, even after a failed read.
+                // busy. Leaving the page writes the mapping back only once the saved mapping has
+                // been loaded into it; until then the properties hold only defaults, and writing
+                // them would blank the saved FieldsMap. This action is queued after the one that
+                // sets settingsHasRead, so it sees the flag left by a successful read.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     this.IsBusy = false;
-                    // Leaving the page writes the mapping into the shared settings.
-                    this.ShouldRunFinalization = true;
+                    this.ShouldRunFinalization = this.settingsHasRead;
                 });
             }
         }
@@ -338,22 +340,26 @@
         /// <summary>
         /// Copies all eleven values into the FieldsMap object held by SyncSettingsHolder.Settings,
         /// changing it in place rather than replacing it. These are plain assignments, so a blank
-        /// property overwrites a saved column name.
+        /// property overwrites a saved column name. Nothing is copied until the saved mapping has
+        /// been loaded into the page, so a page whose first read failed leaves FieldsMap as it was.
         /// </summary>
         public override void LongFinalization()
         {
-            var map = SyncSettingsHolder.Settings.FieldsMap;
-            map.StartTime = this.StartTime;
-            map.StopTime = this.StopTime;
-            map.LoginOrId = this.LoginOrId;
-            map.Category = this.Category;
-            map.CategoryWinStrategy = this.CategoryWinStrategy;
-            map.ReportNumber = this.ReportNumber;
-            map.ReportNumberWinStrategy = this.ReportNumberWinStrategy;
-            map.EventNumber = this.EventNumber;
-            map.EventNumberWinStrategy = this.EventNumberWinStrategy;
-            map.UseId = this.UseId;
-            map.UseStopTime = this.UseStopTime;
+            if (this.settingsHasRead)
+            {
+                var map = SyncSettingsHolder.Settings.FieldsMap;
+                map.StartTime = this.StartTime;
+                map.StopTime = this.StopTime;
+                map.LoginOrId = this.LoginOrId;
+                map.Category = this.Category;
+                map.CategoryWinStrategy = this.CategoryWinStrategy;
+                map.ReportNumber = this.ReportNumber;
+                map.ReportNumberWinStrategy = this.ReportNumberWinStrategy;
+                map.EventNumber = this.EventNumber;
+                map.EventNumberWinStrategy = this.EventNumberWinStrategy;
+                map.UseId = this.UseId;
+                map.UseStopTime = this.UseStopTime;
+            }
 
             // ShouldRunFinalization goes back to false until the next initialization sets it
             // again.
